The card navigation control only works when it is given between two and six cards. With a single card the layout fails with an out-of-range error as soon as it places the watch, and showing a seventh card fails the same way when its background position is looked up. Choosing the only card directly would also hide that card. We want the control to accept any non-empty list of cards for layout, swipes and direct switches, so that a page can offer fewer or more cards. Pages with two to six cards must look and behave as they do now.

The control carries two hidden assumptions about how many cards it gets. One is a lower limit: the watch is always positioned relative to the card at index 1. The other is an upper limit: the background position is read straight from a table of six entries by card index. Neither is checked or reported when the control is built. A list outside two to six cards is accepted and then fails later, during layout or a swipe, far from the place where the list was chosen.

The lower limit comes from how the watch moves. WatchView is always laid out at the watch bounds of CardItems[1], and every other position is reached by translation from there. The literal index 1 appears in three spots: the swipe setup, UpdateWatchPosition and the full layout. The comment in the swipe setup even says that at least two cards are required. Nothing about the technique needs a second card, though. It only needs one fixed rectangle that all three spots agree on.

The upper limit comes from BackgroundOffsets. Its comment says that a lookup needs an index below six, and two lookups use CardIndex unprotected: one when a swipe computes how far the background still has to slide, and one when the layout computes its resting bounds. Both then apply the same clamping, written out twice. If I repaired only one of them, a seventh card could rest correctly yet fail while being swiped to, so the rule belongs in one place that both paths call.

For the watch I choose the base as card 1 when it exists and the only card otherwise, which is the smaller of 1 and the card count minus one. Simply moving the base to card 0 would be shorter and would also work for one card. But it would change the layout bounds and the translations of WatchView on every existing page. The sums should come out the same on screen, yet anything else that reads those bounds would see different values, so I prefer to keep card 1.

For the background, cards past the end of the table take its last entry. The table already ends in -750 twice, so the fifth and sixth cards share a position, and letting later cards rest there too continues what the table does. Adding more entries would only move the limit. Spreading the cards evenly over the image would shift the background of existing pages, and those offsets look hand-picked. Wrapping round to the start would make the image jump back across its whole width on one swipe.

Some concrete values for the background, with an image width of 1070 and a view width of 320: the scale is 1. For CardIndex 5 the entry is -750, the right edge falls at 320, and since 320 is not less than 320 the offset stays. For CardIndex 6 the present lookup throws, because index 6 is past the six entries. With the index held at 5, the seventh card gets -750 as well, so a swipe from the sixth card leaves the background still.

The clamping itself stays exactly as it is: an offset above zero becomes zero, and one whose right edge falls short of the view is pulled back to the view width minus the image width. The layout currently multiplies by a scale it already has, while the swipe derives it from the image width. I derive it from the width in both cases. For the layout that is the same ratio up to floating-point rounding, because backgroundWidth is itself the reference width times that scale.

Both callers have to hand over their own widths. The swipe uses the actual BackgroundView.Width and the control's Width, and the layout uses the backgroundWidth it has just computed and the width it was passed. Reading the view inside the shared calculation would be wrong for the layout, since the new bounds have not been applied to BackgroundView at that point. So the two widths are parameters, and only the card index comes from the control's state.

For a single card the watch values are easy to follow. Suppose its watch bounds start at X 40 and Y 100. Today the access to CardItems[1] throws before WatchView receives any bounds. Afterwards the base index is 0, WatchView is laid out at those bounds, and UpdateWatchPosition subtracts 40 from 40 and 100 from 100, giving a translation of zero. With two cards the base index is 1 as before, so card 0 keeps its present translation.

Fixing the indices alone would leave a trap in the direct switch. When the index does not change, SetCardIndexImplNoAnim picks PrevCardIndex as the card to hide. With one card that is probably 0, so nextCard and hiddenCard are the same object. It is made visible and on the very next statement hidden again, and then its show animation starts on hidden elements. An owner that selects its only card without forcing would end up with an empty page.

So with a lone card I skip both the hiding and the call to InitTransitionAnimations. That call prepares leaving one card for another, and it probably ends in the swipe setup, which would tell the card just announced as appearing that it is disappearing. The tab layout, the visibility call and the page show animation still run. I test the number of cards rather than comparing the two indices, because a longer list could also meet equal indices, and I do not want to alter what happens there.

What a caller notices is limited to lists that fail or misbehave today. HomePageQXGY8 constructs the control with a card list and a default index, and that signature is untouched, as is IsVisibleNavigationBarBackground, which the step tracker and utility cards set. An empty list remains unsupported: there is no current card to lay out, and inventing a meaning for that is a separate question. The base class still has to be checked for card-count assumptions of its own.

Three comments have to change with the behaviour: the one on BackgroundOffsets that demands an index below six, the one in the swipe setup that demands two cards, and the summary of UpdateWatchPosition that names CardItems[1] as the only possible base. Left alone, they would steer the next reader back to the old limits. The remarks on clamping move to the shared calculation, so the reason for each branch is explained once, next to the code it describes.

Tests should pin both ends and the middle. One card: a full layout succeeds, WatchView has zero translation, and an unforced selection of index 0 leaves the card visible when the card content is visible. Seven cards: the layout at index 6 gives the same background bounds as index 5, and a swipe from 5 to 6 has no background distance to cover. With two to six cards, the background offset at each index and the watch translation relative to card 1 should match today's values, allowing for rounding in the offset.

@@ -81,8 +81,8 @@
         /// </summary>
         private static readonly Size BackgroundImageSize = new Size(1070d, 568d);
         /// <summary>
-        /// Unscaled horizontal background offset for each card index. It has six entries, so any
-        /// lookup by CardIndex needs an index below six.
+        /// Unscaled horizontal background offset for each card index. It has six entries; look it
+        /// up through GetBackgroundOffset, which uses the last entry for every later card.
         /// </summary>
         private static readonly double[] BackgroundOffsets = new double[] { 0d, -253d, -289d, -329d, -750d, -750d };
 
@@ -248,10 +248,9 @@
                 Tuple.Create<View, Rectangle, Rectangle>(CenterBorder, centerBorderFrom, centerBorderTo)
             };
 
-            // WatchView is laid out at CardItems[1]'s watch bounds and moved only by translation,
-            // so at least two cards are required; every translation below adds the offset of
-            // prevCard relative to that base.
-            Rectangle watchRect = CardItems[1].WatchBounds;
+            // WatchView is laid out at the base watch bounds and moved only by translation; every
+            // translation below adds the offset of prevCard relative to that base.
+            Rectangle watchRect = GetWatchBaseBounds();
             AbsoluteLayout.SetLayoutBounds(WatchView, watchRect);
             double watchDx = nextCard.WatchBounds.X - prevCard.WatchBounds.X;
             double watchDy = nextCard.WatchBounds.Y - prevCard.WatchBounds.Y;
@@ -292,22 +291,10 @@
             // advances it from TransitionAnimPosition.
             StartWatchMoveAnimationTimer();
 
-            // The offset is recomputed for the new CardIndex with the same clamping as
+            // The offset for the new CardIndex comes from the same calculation as in
             // InitializeLayout. It is animated as TranslationX from 0 to the distance still left,
             // using BackgroundView's current X.
-            double scale = BackgroundView.Width / BackgroundImageSize.Width;
-            double backgroundOffset = BackgroundOffsets[(int)CardIndex] * scale;
-            // A positive offset would show a gap at the left, so it is pinned to 0. An offset that
-            // leaves the right edge short of Width is pulled back so the image ends exactly at
-            // Width.
-            if (backgroundOffset > 0d)
-            {
-                backgroundOffset = 0d;
-            }
-            else if (backgroundOffset + BackgroundView.Width < Width)
-            {
-                backgroundOffset = Width - BackgroundView.Width;
-            }
+            double backgroundOffset = GetBackgroundOffset(BackgroundView.Width, Width);
             double backgroundDx = backgroundOffset - BackgroundView.X;
             CardAnimation backgroundAnimation = new CardAnimation(0d, 400d / SwipeAnimDuration, x =>
             {
@@ -419,12 +406,22 @@
         }
 
         /// <summary>
-        /// Translation is measured from CardItems[1]'s watch bounds, the bounds WatchView is laid
-        /// out at. On card 1 it is therefore zero.
+        /// Bounds WatchView is laid out at; every watch translation is measured from them. They
+        /// are the watch bounds of card 1, or of the only card when there is no second one.
+        /// </summary>
+        private Rectangle GetWatchBaseBounds()
+        {
+            int baseIndex = Math.Min(1, CardItems.Count - 1);
+            return CardItems[baseIndex].WatchBounds;
+        }
+
+        /// <summary>
+        /// Translation is measured from the base watch bounds, the bounds WatchView is laid out
+        /// at. On card 1, or on a lone card, it is therefore zero.
         /// </summary>
         public override void UpdateWatchPosition()
         {
-            Rectangle baseBounds = CardItems[1].WatchBounds;
+            Rectangle baseBounds = GetWatchBaseBounds();
             Rectangle currentBounds = CardItems[(int)CardIndex].WatchBounds;
             WatchView.TranslationX = currentBounds.X - baseBounds.X;
             WatchView.TranslationY = currentBounds.Y - baseBounds.Y;
@@ -505,13 +502,22 @@
             CardItem hiddenCard = CardItems[(int)hiddenIndex];
             nextCard.SetElementEnabled(true);
             nextCard.OnAppearingStarted(false);
-            InitTransitionAnimations(CardIndex, hiddenIndex, true);
+            // With a lone card, nextCard and hiddenCard are the same card, so no transition away
+            // from it is prepared and it is not hidden again after being shown.
+            bool hasOtherCard = CardItems.Count > 1;
+            if (hasOtherCard)
+            {
+                InitTransitionAnimations(CardIndex, hiddenIndex, true);
+            }
             // Puts the new card at the start of its page animation before it becomes visible, so
             // the first frame does not jump.
             nextCard.AnimatePageCard(0d);
             InitializeTabLayout(mWidth, mHeight, false);
             nextCard.SetElementVisibilities(IsVisibleCardContent, false);
-            hiddenCard.SetElementVisibilities(false, false);
+            if (hasOtherCard)
+            {
+                hiddenCard.SetElementVisibilities(false, false);
+            }
             uint showDuration = nextCard.PageShowAnimDuration;
             ClockUpdater.UpdateClocks();
             Animation showAnimation = new Animation();
@@ -606,17 +612,9 @@
                 scale = backgroundHeight / BackgroundImageSize.Height;
                 backgroundWidth = BackgroundImageSize.Width * scale;
             }
-            // Per-card offset, clamped so the image always covers the view. At scale 1 and width
-            // 320, -750 gives a right edge at 320, which is not short of the width, so it is kept.
-            double backgroundOffset = BackgroundOffsets[(int)CardIndex] * scale;
-            if (backgroundOffset > 0d)
-            {
-                backgroundOffset = 0d;
-            }
-            else if (backgroundOffset + backgroundWidth < width)
-            {
-                backgroundOffset = width - backgroundWidth;
-            }
+            // Uses the widths computed here, because BackgroundView does not have its new bounds
+            // yet.
+            double backgroundOffset = GetBackgroundOffset(backgroundWidth, width);
             Rectangle backgroundBounds = new Rectangle(backgroundOffset, (height - backgroundHeight) / 2d, backgroundWidth, backgroundHeight);
             AbsoluteLayout.SetLayoutBounds(BackgroundView, backgroundBounds);
             // A swipe leaves a TranslationX on BackgroundView; it is cleared here because the new
@@ -639,10 +637,34 @@
                 // Stops any swipe-driven watch motion before the watch is placed directly for the
                 // current card.
                 StopWatchMoveAnimationTimer();
-                Rectangle watchBounds = CardItems[1].WatchBounds;
+                Rectangle watchBounds = GetWatchBaseBounds();
                 AbsoluteLayout.SetLayoutBounds(WatchView, watchBounds);
                 UpdateWatchPosition();
             }
+        }
+
+        /// <summary>
+        /// Horizontal background offset for the card at CardIndex, scaled to backgroundWidth and
+        /// clamped so the image always covers viewWidth. Cards beyond the end of BackgroundOffsets
+        /// share its last entry, so the background rests there however many cards follow.
+        /// </summary>
+        private double GetBackgroundOffset(double backgroundWidth, double viewWidth)
+        {
+            int offsetIndex = Math.Min((int)CardIndex, BackgroundOffsets.Length - 1);
+            double scale = backgroundWidth / BackgroundImageSize.Width;
+            double offset = BackgroundOffsets[offsetIndex] * scale;
+            // A positive offset would show a gap at the left, so it is pinned to 0. An offset that
+            // leaves the right edge short of viewWidth is pulled back so the image ends exactly
+            // there. At scale 1 and width 320, -750 gives a right edge at 320, so it is kept.
+            if (offset > 0d)
+            {
+                offset = 0d;
+            }
+            else if (offset + backgroundWidth < viewWidth)
+            {
+                offset = viewWidth - backgroundWidth;
+            }
+            return offset;
         }
 
         /// <summary>
